Scheme tooltip entries that carry a name (subscriber point, tech parameter, and the click hints for document, process, script and hyperlink) pass that name on even when it is missing, empty or only spaces. The operator then gets an entry with a blank where the name belongs and cannot tell whether the binding is unnamed or the tooltip is broken. Such an entry should instead carry a short Russian text saying that it has no name, and anything reading the name should get that text too. Names with visible text must come through exactly as now, and tech parameter values stay untouched.

Six tooltip item classes each declare their own `Name` as a plain nullable auto-property: the ones for Tob, tech parameter, document, process, script and hyperlink. An auto-property hands back whatever was stored, so null, an empty string and a run of spaces all go straight through to whoever reads it. The type is `string?`, so a missing name is an allowed state and not a programming mistake, yet nothing in these classes gives it a meaning.

The names come from scheme data. The scheme document view model builds these items with object initializers, copying `element.Tob.Name`, `element.DocumentForClickBinding.Name`, `binding.Name` and the like into `Name`. A binding that somebody created without filling in its name therefore probably arrives here as null or empty, and the item is still created because the binding itself exists. The tooltip then has an entry whose one piece of identifying text is blank.

Two examples make it concrete. With `new SchemeToolTipItemDocumentForClick {Name = ""}`, reading `Name` gives an empty string today; afterwards it gives "(без названия)". With `new SchemeToolTipItemTob {Name = "ТП-12"}`, reading `Name` gives "ТП-12" both before and after. A name of three spaces, which is returned as three spaces today, falls in the first group, because on screen it looks no different from an empty one.

One other way out is to hide nameless entries. I don't like it for the click hints: the entry tells the operator that clicking the element opens a document or starts a script, and that stays true when the binding has no name. Dropping the entry would trade a confusing hint for no hint at all. Hiding could also leave stray separators, since the view model adds `SchemeToolTipItemSeparator` items to the same list. A visible substitute keeps the entry and says plainly what is missing, which also nudges whoever maintains the scheme to fill it in.

Another option is to substitute the text where the items are created. That means repeating the same check for every kind of named item in the view model, and the next kind to be added would easily miss it. Doing it in the templates has the same repetition, and a binding's null substitute would not cover empty strings or spaces. The item class is the one point every name passes through, so the rule belongs there.

Since the rule is identical for all six, I don't want six copies of a backing field and a conditional getter. I put `Name` into an abstract class, `SchemeToolTipItemNamed`, which derives from `SchemeToolTipItem`, and the six classes derive from it. It is abstract because a named entry of no particular kind makes no sense in a tooltip. Each concrete class keeps its own name and is still a `SchemeToolTipItem`, so adding it to the view model's `List<SchemeToolTipItem>` and passing it to `AddToolTipItem` compile as they do now. Template choice probably goes by the concrete type, and those types are unchanged.

The check sits in the getter and not in the setter. If it ran on assignment, an item whose `Name` was never assigned would still return null, since the setter would never have run. Reading through the getter covers the unassigned case and the three blank forms with one expression. The setter stores the value as given. I also do no trimming: a name with leading spaces and real text comes back character for character, because tidying names is a separate question from a missing one.

I keep the declared type as `string?`, even though the getter no longer returns null. Callers assign values that may be null, and narrowing the type could produce new nullable warnings at those assignments. The one visible difference is for code that reads `Name` back and tests it for null or emptiness: it now sees the substitute text. The uses I know of only write the property, but the templates still have to be checked for a trigger or a null substitute that relies on a blank name, because it would stop firing.

The tech parameter needs a bit of care, since it also carries `Value`. I leave that property alone. A parameter without a value can be a perfectly normal state, and a text about a missing name would be wrong there. So an item with a blank name and a value of "10" reads as "(без названия)" with "10", while an item with a proper name and an empty value behaves as it does today.

A test should pin the getter down for one concrete class with null, an empty string, spaces only, and no assignment at all, each expecting the substitute text. It should also check that an ordinary name and a name with surrounding spaces return unchanged. A short parameterised pass over all six classes is worthwhile, because it would catch one of them declaring its own `Name` again and hiding the shared one. For the tech parameter, one more case should assert that a null `Value` stays null.

@@ -13,14 +13,32 @@
 }
 
 /// <summary>
+/// Пункт подсказки с названием
+/// </summary>
+public abstract class SchemeToolTipItemNamed : SchemeToolTipItem
+{
+    /// <summary>
+    /// Текст, который показывается вместо пустого названия
+    /// </summary>
+    private const string EmptyNameText = "(без названия)";
+
+    private string? _name;
+
+    /// <summary>
+    /// Название. Если оно не задано или состоит из одних пробелов, возвращается текст-заменитель
+    /// </summary>
+    public string? Name
+    {
+        get => string.IsNullOrWhiteSpace(_name) ? EmptyNameText : _name;
+        set => _name = value;
+    }
+}
+
+/// <summary>
 /// Тег о абонентском пункте
 /// </summary>
-public class SchemeToolTipItemTob : SchemeToolTipItem
+public class SchemeToolTipItemTob : SchemeToolTipItemNamed
 {
-    /// <summary>
-    /// Название
-    /// </summary>
-    public string? Name { get; set; }
 }
 
 /// <summary>
@@ -37,13 +55,8 @@
 /// <summary>
 /// Техпараметр
 /// </summary>
-public class SchemeToolTipItemTechParam : SchemeToolTipItem
+public class SchemeToolTipItemTechParam : SchemeToolTipItemNamed
 {
-    /// <summary>
-    /// Название
-    /// </summary>
-    public string? Name { get; set; }
-
     /// <summary>
     /// Значение
     /// </summary>
@@ -53,45 +66,29 @@
 /// <summary>
 /// Привязка к схеме для перехода на документ
 /// </summary>
-public class SchemeToolTipItemDocumentForClick : SchemeToolTipItem
+public class SchemeToolTipItemDocumentForClick : SchemeToolTipItemNamed
 {
-    /// <summary>
-    /// Название
-    /// </summary>
-    public string? Name { get; set; }
 }
 
 /// <summary>
 /// Привязка к схеме для перехода на процесс обеспечения выполнения функций АСУД
 /// </summary>
-public class SchemeToolTipItemProcessForClick : SchemeToolTipItem
+public class SchemeToolTipItemProcessForClick : SchemeToolTipItemNamed
 {
-    /// <summary>
-    /// Название
-    /// </summary>
-    public string? Name { get; set; }
 }
 
 /// <summary>
 /// Привязка к схеме для запуска скрипта
 /// </summary>
-public class SchemeToolTipItemScriptForClick : SchemeToolTipItem
+public class SchemeToolTipItemScriptForClick : SchemeToolTipItemNamed
 {
-    /// <summary>
-    /// Название
-    /// </summary>
-    public string? Name { get; set; }
 }
 
 /// <summary>
 /// Привязка к схеме для перехода по гиперссылке
 /// </summary>
-public class SchemeToolTipItemHyperlink : SchemeToolTipItem
+public class SchemeToolTipItemHyperlink : SchemeToolTipItemNamed
 {
-    /// <summary>
-    /// Название
-    /// </summary>
-    public string? Name { get; set; }
 }
 
 /// <summary>
